The font groups record how their text components looked when they were added: the UI text group keeps the font and sizes, and the two TextMeshPro groups also keep each component's color and material. Nothing in a group can put those values back, so whoever changes a group's font or size has to walk the lists by hand to undo it. Let each of the three groups return its components to their recorded look on request, as often as needed, passing over components that have since been destroyed. Collecting texts must work as before.

The three group classes are half of a save and restore pair. For the plain UI case, Add puts the component into txtObjs and its size into fontSize at the same index. The TextMeshPro groups go further: every component gets a record with size, color, material and material ID taken at the moment it is added. That is all the information needed to undo a font change, yet the groups only collect it. Code that swaps a font and wants the old look back has to know how each group is laid out inside.

I give each group a parameterless Restore method. It belongs on the group because the font is stored once per group while sizes, colors and materials are stored per component, so only the group has both halves. Putting it on the individual TextMeshPro record would mean passing the font in from outside, and the plain UI group has no per-text record in its lists at all, just the two parallel ones.

Take a UI text collected with font A at size 24, which is later shown with font B at size 18. Today the group still holds A and 24, but the component stays at B and 18 until somebody copies the values across. With Restore, the loop assigns the group's font and then fontSize[i], and the text is back at A and 24. A second call writes the same values again, so repeating it does no harm. Because the sizes come from the recorded list and not from the component's current state, nothing accumulates either.

For TextMeshPro the order of assignments matters. Giving a component a different font asset also moves it to that asset's default material. Suppose a label was recorded at size 36 with a white material, and has since been moved to another font. If I wrote the material first and the font second, the font assignment would throw the white material away and the label would come back with the default look. So the font goes first, then size and color, and the recorded material last. This is easy to break in a later tidy-up, so I state it in the comment on both TextMeshPro methods.

Components can disappear between collecting and restoring, for example when a scene unloads. A destroyed Unity object stays in the list but compares equal to null, and writing to it throws. I skip such entries and carry on, so one dead label does not leave the rest of the group half restored. I do not prune them from the lists: in the plain group, removing from txtObjs alone would shift every later text onto the wrong size, and a restore has no business changing what was recorded.

Two limits follow from the data. The plain UI group records no color, so its Restore leaves color alone. The TextMeshPro groups do record it, so a color changed on purpose after collecting is overwritten as well; that is what returning to the recorded look means, and the comment lists color so callers know. The material ID is not written anywhere, because it is a number kept in the record and not a property of the component.

Nothing that exists today changes behaviour. Add keeps its body, no serialized field is introduced, and Restore runs only when called, so stored groups load as they do now. The rest of the program holds a GameFont instance and hands it out through GetGameFont, and neither of those is affected. The summary at the top of the source describes what the groups record, so it should also say that they can put it back.

A test should collect two UI texts with different sizes, change font and size on both, restore, and check that each gets its own size back. Destroying the first and restoring again should still fix the second with the right size. For each TextMeshPro group, the test should switch the font asset, size and color, restore, and check that the component's material is the recorded one and not the font's default, which pins down the assignment order.

@@ -3,7 +3,8 @@
  * TextMesh at once, and defines serializable records that group text components by font. FontData
  * keeps parallel lists of texts and their sizes. FontProData and FontPro3DData wrap each
  * TextMeshPro component in a record that snapshots its size, color, material and material ID when
- * it is added.
+ * it is added. Each of the three groups can put what it recorded back on its components through
+ * Restore.
  */
 using UnityEngine;
 using TMPro;
@@ -73,6 +74,21 @@
     {
         txtObjs.Add(_t);
         fontSize.Add(_t.fontSize);
+    }
+
+    /// <summary>
+    /// Puts the group's font and each recorded size back on the texts. Texts destroyed since they
+    /// were added are skipped but stay listed, so both lists keep matching by index.
+    /// </summary>
+    public void Restore()
+    {
+        for (int i = 0; i < txtObjs.Count; i++) {
+            if (txtObjs[i] == null) {
+                continue;
+            }
+            txtObjs[i].font = font;
+            txtObjs[i].fontSize = fontSize[i];
+        }
     }
 }
 
@@ -107,6 +123,24 @@
             txtObjs.Add(_data);
         }
     }
+
+    /// <summary>
+    /// Puts the group's font and each recorded size, color and material back, skipping destroyed
+    /// components. The font must go before the material, because changing the font resets the
+    /// component to that font's default material.
+    /// </summary>
+    public void Restore()
+    {
+        foreach (TextMeshProData _data in txtObjs) {
+            if (_data.txtObj == null) {
+                continue;
+            }
+            _data.txtObj.font = font;
+            _data.txtObj.fontSize = _data.txtSize;
+            _data.txtObj.color = _data.txtColor;
+            _data.txtObj.fontMaterial = _data.txtMaterial;
+        }
+    }
 }
 
 [System.Serializable]
@@ -136,6 +170,23 @@
             txtObjs.Add(_data);
         }
     }
+
+    /// <summary>
+    /// Puts the group's font and each recorded size, color and material back, skipping destroyed
+    /// components. As in FontProData, the font must go before the material.
+    /// </summary>
+    public void Restore()
+    {
+        foreach (TextMeshPro3DData _data in txtObjs) {
+            if (_data.txtObj == null) {
+                continue;
+            }
+            _data.txtObj.font = font;
+            _data.txtObj.fontSize = _data.txtSize;
+            _data.txtObj.color = _data.txtColor;
+            _data.txtObj.fontMaterial = _data.txtMaterial;
+        }
+    }
 }
 
 [System.Serializable]
